The edit-mode spin on dynamic elements can't be controlled. It always turns at the same fixed rate, and if you stop it for a while, the next update makes up all the missed time in one jump. The spin also changes the element's real rotation, with no way back to the angle the designer placed it at. Let designers and editor scripts choose the speed per element, pause and resume without a jump, and undo whatever turning the preview has added. Elements nobody touches should spin as they do today, and the saved level format must not change.

RotateInEditMode takes the real time since the previous call, multiplies it by a literal 150 and rotates the transform about Y by the result. It then stores the current time in _lastUpdate. That is the whole preview: the rate is a number inside an expression, there is no off state, and nothing remembers how far the object has been turned.

The missing pause matters more than it first seems. The only way to stop the spin today is to stop calling the method, and then _lastUpdate goes stale. If the last call is at 100.0 s and the next at 130.0 s, the present code turns the object 30 times 150, which is 4500 degrees. That is twelve and a half turns, so the object lands facing the opposite way. A caller could assign LastUpdate by hand before resuming, but that leaves every caller to know about a detail of the timing.

The lost angle is the other half. The rotation goes straight into the transform, so the preview and the designer's placement are mixed together in one value. Once the object has spun, nothing on the component says which part of the Y angle was intended. The element's rotation is probably saved along with the rest of the level part, in which case a level saved mid-spin carries the preview angle with it.

For speed I add a serialized field that starts at 150 through a named constant. Unity keeps the field initializer for objects whose saved data lacks the field, so existing scene objects and prefabs should keep the current rate. A call 0.1 s after the previous one still turns 15 degrees by default; with the speed set to 30 it turns 3 degrees. A negative speed spins the other way and zero holds the object still, and both are reasonable things to ask for, so I don't clamp the value.

For the pause, RotateInEditMode keeps stamping _lastUpdate but returns before touching the transform. An editor loop that goes on calling it during the pause therefore never builds up a gap. That covers the tick box being changed in the Inspector, which writes the field directly and bypasses the property. If a script stops calling altogether while paused, the stamp would still go stale, so the property setter refreshes it when going from paused to running. In the earlier example, resuming through the property at 130.0 s and calling at 130.1 s gives 15 degrees and not a jump of thousands.

For the way back, I keep the sum of the turns the preview has applied and rotate by its negative on request. The obvious alternative is to remember the rotation from before the spin and put it back. I decided against that because it would also throw away any turning the designer does while the preview runs. Taking out only the preview's share keeps a turn made about a world axis, since Rotate works in local space by default and the preview's Y turn sits innermost.

That approach has limits I should state plainly. If someone tilts the object about its own X or Z axis mid-spin, undoing the Y turn no longer gives exactly the pose they may expect. If other code assigns a completely new rotation, the stored angle no longer describes that pose, and a reset would turn it wrongly. Loading a level onto an element that is already spinning could do this, and it still has to be checked. Resetting before such an assignment avoids it.

I wrap the running angle into 0 to 360 with Mathf.Repeat so that it doesn't grow without bound and lose precision. Wrapping is safe for the undo, because whole turns have no effect on the pose. With a speed of -150 and 0.1 s elapsed, the turn is -15 and the stored angle becomes 345; the reset then rotates by -345, which is the same as +15, so the object is back where it started.

The angle itself is serialized but hidden in the Inspector. If it were transient like _lastUpdate, a scene saved mid-spin would reopen with a turned object and an angle of zero, and the reset would do nothing. The reset is also offered as a context menu entry, so a designer can use it without any editor script. If this component has a custom inspector, that will probably need to draw the speed and pause fields itself.

None of this goes into the level JSON. The speed, pause and angle are aids for working in the editor, and Serialize still writes the size and weight exactly as before. I leave a short comment there so that the omission reads as deliberate. The code that applies sizes through UpdateSize is unaffected, because the spin deals only in rotation and the size only in scale.

One behaviour I leave alone is the very first call. _lastUpdate begins at zero, so unless LastUpdate is set first, that call turns the object by the entire time since startup. Changing it would alter what untouched elements do. It does at least become reversible, since that first turn goes into the running angle like any other. Reading the clock once per call is a small side gain, as the time between the two present reads is dropped from the spin.

Tests should set LastUpdate to a known offset from the current time and check, within a tolerance, that the default turn matches 150 degrees per second and that a changed speed scales it. They should check that a paused call leaves the rotation alone but moves LastUpdate forward, and that resuming through the property after a long gap gives no jump. A reset after several calls, including some at a negative speed, should restore the starting rotation, and a second reset should do nothing. Finally, the JSON output should be identical whatever the preview settings are.

@@ -1,8 +1,9 @@
 /*
  * Holds a dynamic level element's size category and weight, and writes both to JSON and reads them
  * back one property at a time. ExecuteInEditMode lets its Unity callbacks run in the editor.
- * There, RotateInEditMode spins the object and UpdateSize turns the size category into a uniform
- * scale.
+ * There, RotateInEditMode spins the object as a preview, at a speed that can be set and with a
+ * pause. ResetPreviewSpin takes that spin back out of the rotation. UpdateSize turns the size
+ * category into a uniform scale.
  */
 using UnityEngine;
 using ObmeLor.Common;
@@ -13,11 +14,27 @@
 {
 	private const string WEIGHT_PROPERTY = "weight";
 	private const string SIZE_PROPERTY = "size";
+	// In degrees per real second.
+	private const float DEFAULT_PREVIEW_SPIN_SPEED = 150f;
 	
 	[SerializeField]
 	private DynamicElementSize _size;
 	[SerializeField]
 	private float _weight = 0f;
+	/// <summary>
+	/// Speed of the edit mode spin in degrees per real second. A negative value spins the other way.
+	/// </summary>
+	[SerializeField]
+	private float _previewSpinSpeed = DEFAULT_PREVIEW_SPIN_SPEED;
+	[SerializeField]
+	private bool _previewSpinPaused = false;
+	/// <summary>
+	/// The turn about Y, from 0 to 360 degrees, that the edit mode spin has added to the rotation.
+	/// Serialized so that a scene saved in the middle of a spin can still be reset after loading.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private float _previewSpinAngle = 0f;
 	/// <summary>
 	/// Holds the realtimeSinceStartup value from the previous RotateInEditMode call. It is neither
 	/// marked for Unity serialization nor written to JSON.
@@ -36,6 +53,26 @@
 		set { _weight = value; }
 	}
 
+	public float PreviewSpinSpeed
+	{
+		get { return _previewSpinSpeed; }
+		set { _previewSpinSpeed = value; }
+	}
+
+	public bool PreviewSpinPaused
+	{
+		get { return _previewSpinPaused; }
+		set
+		{
+			// RotateInEditMode may not have been called during the pause, so the clock restarts here.
+			if(_previewSpinPaused && !value)
+			{
+				_lastUpdate = Time.realtimeSinceStartup;
+			}
+			_previewSpinPaused = value;
+		}
+	}
+
 	public float LastUpdate
 	{
 		get { return _lastUpdate; }
@@ -48,10 +85,31 @@
 	
 	public void RotateInEditMode()
 	{
-		// Spins about Y at 150 degrees per real second: a call 0.1 s after the previous one turns
-		// the object 15 degrees.
-		gameObject.transform.Rotate(0f, (Time.realtimeSinceStartup - _lastUpdate) * 150f, 0f);
-		_lastUpdate = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _lastUpdate;
+		// Stamped while paused too, so that the paused time is not made up in one jump afterwards.
+		_lastUpdate = now;
+		if(_previewSpinPaused)
+		{
+			return;
+		}
+		
+		// Spins about Y: at the default speed, a call 0.1 s after the previous one turns the object
+		// 15 degrees.
+		float turn = elapsed * _previewSpinSpeed;
+		gameObject.transform.Rotate(0f, turn, 0f);
+		_previewSpinAngle = Mathf.Repeat(_previewSpinAngle + turn, 360f);
+	}
+	
+	/// <summary>
+	/// Takes the turn added by RotateInEditMode back out of the rotation. Only that turn is undone,
+	/// so call this before assigning a new rotation, not after. It does not pause the spin.
+	/// </summary>
+	[ContextMenu("Reset Preview Spin")]
+	public void ResetPreviewSpin()
+	{
+		gameObject.transform.Rotate(0f, -_previewSpinAngle, 0f);
+		_previewSpinAngle = 0f;
 	}
 	
 	public void UpdateSize(DynamicElementSize size)
@@ -84,6 +142,8 @@
 		writer.Write((int)_size);
 		writer.WritePropertyName(WEIGHT_PROPERTY);
 		writer.Write(_weight);
+		// The preview spin's speed, pause and angle are editor aids and are left out of the level
+		// on purpose.
 	}
 	
 	public override void Populate(JsonReader reader, string property)
